Rewriting a cache file is not safe today. Opening the write stream truncates the existing cache file at once, so until the stream is closed the old content is gone, readers cannot open the file, and a writer that fails halfway leaves a truncated or half-written cache file that later reads treat as valid. I want an opt-in way to write a cache file so that its previous content stays whole and readable until the new content is complete. I also want a way to abandon such a write and keep the old file. Default behaviour stays as it is.

The connector's write path is a single line: OpenWriteStream builds the path from mFileStore.FullName and FilePath and opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.None. FileMode.Create truncates an existing file the moment the stream opens. From then until CloseStream, the cache file on disk is whatever the serializer has pushed so far. The existing comment in ReadStream already says that FileShare.None makes a read fail while a write stream on the same file is open, so for the whole length of a save the entry is also unreadable.

The worse case is a failed save. The cache manager probably hands this connector to the format's SaveDocument after setting FilePath to the location and document id. If that serialization throws midway, the file is left with a prefix of the new document. Neither IsFileExists nor ReadStream can tell a truncated file from a good one, so the next load is likely to fail or, worse, return garbage. Nothing in the connector gives a caller a way to say "throw this write away".

What I want is the usual write-then-swap scheme, made optional. When it is on, OpenWriteStream opens a sibling file, the target path plus a fixed suffix, and CloseStream moves that file over the target. Until then the target keeps its old bytes and stays readable. A caller whose save fails calls a new DiscardStream, which closes the stream and deletes the sibling, so the old cache file survives untouched.

I make this opt-in because the default behaviour is what the tests and the manager rely on today. A read right after a write on the same path, and the FileShare.None exclusion, must behave exactly as before when nobody asks for the new mode. The switch is a public bool property, UseTemporaryWriteFile, defaulting to false. There is also a convenience constructor that chains to the existing one and sets it. The class does not implement the interface's members any differently, so both new members live on the class only. A caller that holds the concrete type, as the manager's factory does when it creates a new CacheFileConnector from the store path, can turn it on.

For the sibling name I use a fixed suffix, ".partial", rather than a unique one. I considered a GUID-based name so that two writers never collide. But a fixed name keeps the property the current code already has: the sibling is opened with FileShare.None, so a second writer on the same entry fails to open, just as it fails today on the target itself. With unique names both writers would succeed and the last CloseStream would silently win. A stale ".partial" left by a crashed process is harmless, because the next FileMode.Create truncates it.

The open step records two full paths in private fields, the temporary path and the target path. It records them only after the FileStream constructor succeeds, so a failed open leaves nothing pending. Recording the target at open time matters. FilePath is a public settable property, and if a caller changes it before closing, the commit must still go to the file that was opened, not to the new name. Both fields are cleared at the start of every OpenWriteStream, so a plain write after a temporary one never commits anything stale.

Committing lives in a private helper that CloseStream calls after it disposes the stream and nulls DataStream, which is the same place in CloseStream where the property is cleared today. The helper takes the two paths and clears the fields before doing any file work. That means a second CloseStream still has no effect, which the existing comment promises. File.Move will not overwrite an existing file, so the helper uses File.Replace when the target exists and File.Move when it does not. File.Replace is passed a null backup name, so no third file is created. Both calls are in System.IO, which the file already imports. Since the temporary file sits beside the target, the swap never crosses volumes.

CloseStream returns void, and the interface fixes its shape, so a failed commit cannot be reported as false the way the open and delete methods do. Instead it follows the file's other pattern. The exception is logged at ERROR with the same "Exception in CacheFileConnector.…" text shape, and the temporary file is removed so nothing half-written lingers. The target then keeps its previous content, which is exactly the safety the mode exists for. Removal goes through a small helper that logs a WARNING if the delete itself fails.

DiscardStream takes the pending temporary path and clears both fields before calling CloseStream, so CloseStream closes the stream but finds nothing to commit. It then deletes the temporary file. Without the mode, there is no pending path and DiscardStream is just CloseStream. The bytes written straight to the target cannot be taken back, and the summary says so rather than pretending otherwise.

ReadStream needs one adjustment. Today, calling ReadStream without closing a write simply replaces DataStream, which the OpenWriteStream comment already warns about. In the new mode, if the pending paths survived that replacement, the next CloseStream would close the read stream and then try to move a temporary file still held open by the lost write stream. That would fail, get logged, and fail again on the delete. So ReadStream clears the pending paths before opening. Its comment also becomes false in part. A temporary write holds the ".partial" file, not the target, so the target stays readable with its previous content while that write is open. I rewrite the comment to say that. The OpenWriteStream comment is rewritten too, so that it says where the truncation lands in each mode and keeps the warning about replacing an unclosed stream.

Two examples with a store at C:\cache, FilePath "Loc\A", and an existing 100-byte A. Under the present lines, OpenWriteStream opens C:\cache\Loc\A with FileMode.Create, and A is 0 bytes immediately. A ReadStream on another connector for the same path returns false until CloseStream. If the writer stops after 40 bytes, A stays at 40 bytes. Under the new lines with UseTemporaryWriteFile true, the stream opens C:\cache\Loc\A.partial. A stays at 100 bytes and another connector's ReadStream on it succeeds. CloseStream replaces A with the finished content and no A.partial remains. If the writer instead calls DiscardStream after 40 bytes, A.partial is deleted and A is still the original 100 bytes. With the property left false, every one of those steps behaves as it does now.

A few edge cases. If the target does not exist yet, File.Move creates it, so a first save works. With a null mFileStore, the path concatenation still throws inside the try, so OpenWriteStream still logs and returns false, as the test that builds a connector without a store expects. IsFileExists treats names as patterns, so a leftover ".partial" could be counted by a wildcard query. Exact names like "Loc\A" do not match "A.partial", though. DeleteDirectory lists every file directly in the subdirectory, so it removes leftovers too. An open ".partial" makes it fail and return false, just as any locked file does today.

Tests should pin down several things. With the option off, behaviour is unchanged. With it on, the target's length is unchanged while the write stream is open and can be read meanwhile. After CloseStream the target holds the new bytes and no ".partial" file exists. After DiscardStream the target keeps its old bytes and the ".partial" file is gone. A first write to a missing target creates it. Changing FilePath between open and close still commits to the original target. The class header comment gains a sentence about the optional mode so it stays accurate.

@@ -3,7 +3,9 @@
  * take names relative to that directory. A single shared stream is opened on the file named by
  * FilePath, for writing or for reading. Callers set FilePath, open the stream, use DataStream,
  * then call CloseStream, which disposes the stream and clears it. Delete, create and open failures
- * are logged and returned as false rather than thrown.
+ * are logged and returned as false rather than thrown. With UseTemporaryWriteFile set, a write
+ * goes to a sibling temporary file that CloseStream moves over the cache file and DiscardStream
+ * deletes, so the previous content stays whole until the new content is complete.
  */
 using System;
 using System.IO;
@@ -26,6 +28,19 @@
         private readonly DirectoryInfo mFileStore;
         private Stream _DataStream;
         private string _FilePath;
+        private bool _UseTemporaryWriteFile;
+
+        /// <summary>
+        /// Suffix appended to the target path to name the file a temporary write goes to.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".partial";
+
+        /// <summary>
+        /// Full paths of the temporary file being written and of the cache file it replaces.
+        /// Both are set only while a temporary write is open, and null otherwise.
+        /// </summary>
+        private string mPendingTemporaryPath;
+        private string mPendingTargetPath;
        
         // constructor
         public CacheFileConnector(DirectoryInfo inFileStore)
@@ -37,6 +52,13 @@
             FilePath = null;
         }
         public CacheFileConnector() { }
+
+        // constructor that also selects whether writes go through a temporary file
+        public CacheFileConnector(DirectoryInfo inFileStore, bool inUseTemporaryWriteFile)
+            : this(inFileStore)
+        {
+            UseTemporaryWriteFile = inUseTemporaryWriteFile;
+        }
 
         public bool IsFileExists(string inCacheFileName)
         {
@@ -195,6 +217,23 @@
         }
 
         /// <summary>
+        /// When true, OpenWriteStream writes to a temporary file beside FilePath and CloseStream
+        /// moves it over the cache file, so the previous content stays whole and readable until
+        /// the write is complete. False by default.
+        /// </summary>
+        public bool UseTemporaryWriteFile
+        {
+            get
+            {
+                return _UseTemporaryWriteFile;
+            }
+            set
+            {
+                _UseTemporaryWriteFile = value;
+            }
+        }
+
+        /// <summary>
         /// Opens a filestore writestream
         /// </summary>
         public bool OpenWriteStream()
@@ -202,10 +241,25 @@
             try
             {                
                 // FileMode.Create truncates an existing file or creates a new one, and
-                // FileShare.None blocks other opens until CloseStream. An earlier stream held in
-                // DataStream is replaced without being closed, so CloseStream belongs between
-                // opens.
-                DataStream = new FileStream(mFileStore.FullName + @"\" + FilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                // FileShare.None blocks other opens until CloseStream. With a temporary write
+                // this applies to the temporary file, and the cache file is left as it is. The
+                // target is recorded here, so a later change of FilePath does not move the
+                // commit. An earlier stream held in DataStream is replaced without being closed,
+                // so CloseStream belongs between opens.
+                string lTargetPath = mFileStore.FullName + @"\" + FilePath;
+                mPendingTemporaryPath = null;
+                mPendingTargetPath = null;
+                if (UseTemporaryWriteFile)
+                {
+                    string lTemporaryPath = lTargetPath + TemporaryFileSuffix;
+                    DataStream = new FileStream(lTemporaryPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    mPendingTemporaryPath = lTemporaryPath;
+                    mPendingTargetPath = lTargetPath;
+                }
+                else
+                {
+                    DataStream = new FileStream(lTargetPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                }
             }
             catch (Exception e)
             {
@@ -224,7 +278,11 @@
             {
                 // FileMode.Open throws for a missing file, and that is caught as false.
                 // FileShare.None also makes this fail while a write stream on the same file is
-                // still open.
+                // still open. A temporary write holds only the temporary file, so the cache file
+                // stays readable, with its previous content, until that write is closed. A
+                // temporary write replaced by this stream is never committed.
+                mPendingTemporaryPath = null;
+                mPendingTargetPath = null;
                 DataStream = new FileStream(mFileStore.FullName + @"\" + FilePath, FileMode.Open, FileAccess.Read, FileShare.None);
             }
             catch (Exception e)
@@ -236,7 +294,8 @@
         }
         
         /// <summary>
-        /// Closes and flushes stream
+        /// Closes and flushes stream. After a temporary write, also moves the temporary file
+        /// over the cache file.
         /// </summary>
         public void CloseStream()
         {
@@ -247,6 +306,64 @@
                 DataStream.Close();
                 DataStream.Dispose();
                 DataStream = null;
+                CommitTemporaryFile();
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream without keeping what was written. After a temporary write the
+        /// temporary file is deleted and the cache file keeps its previous content. Otherwise
+        /// this is the same as CloseStream.
+        /// </summary>
+        public void DiscardStream()
+        {
+            string lTemporaryPath = mPendingTemporaryPath;
+            mPendingTemporaryPath = null;
+            mPendingTargetPath = null;
+            CloseStream();
+            if (lTemporaryPath != null)
+                RemoveTemporaryFile(lTemporaryPath);
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file to its target. On failure the error is logged, the
+        /// temporary file is removed and the cache file keeps its previous content.
+        /// </summary>
+        private void CommitTemporaryFile()
+        {
+            string lTemporaryPath = mPendingTemporaryPath;
+            string lTargetPath = mPendingTargetPath;
+            mPendingTemporaryPath = null;
+            mPendingTargetPath = null;
+            if (lTemporaryPath == null)
+                return;
+            try
+            {
+                // File.Move does not overwrite, so an existing cache file is swapped with
+                // File.Replace, without a backup file.
+                if (File.Exists(lTargetPath))
+                    File.Replace(lTemporaryPath, lTargetPath, null);
+                else
+                    File.Move(lTemporaryPath, lTargetPath);
+            }
+            catch (Exception e)
+            {
+                //Logging exception details in Caching
+                LoggingDocument.Instance.Log(LoggingLevel.ERROR, "error", string.Format(CultureInfo.InvariantCulture, "Exception in CacheFileConnector.CloseStream: {0}", e));
+                RemoveTemporaryFile(lTemporaryPath);
+            }
+        }
+
+        private void RemoveTemporaryFile(string inTemporaryPath)
+        {
+            try
+            {
+                File.Delete(inTemporaryPath);
+            }
+            catch (Exception e)
+            {
+                //Logging exception details in Caching
+                LoggingDocument.Instance.Log(LoggingLevel.WARNING, "info", string.Format(CultureInfo.InvariantCulture, "Exception in CacheFileConnector.RemoveTemporaryFile: {0}", e));
             }
         }
 
